Opening the rules window loads the image of every step before the window finishes starting up, although the player can only look at one page then. The more pages a rules window has, the more work is packed into that single moment, and anyone who reads the first page and closes pays for all of them. The window should have its opening page ready at once and bring in the other images gradually, while a page the player moves to always has its own image. Every image must still arrive without the player doing anything, and image names must not change.

Start ends by calling SetStepSprite, and that method walks sprSteps from index 0 to the last one. For every entry it builds a name and immediately assigns the result of GameTools.LoadAssetIconByType to sprite2D. The call hands back the sprite directly, so each load has to finish before the next begins, and all of them have to finish before Start returns. The cost of opening the window therefore grows with the length of sprSteps, not with what is on screen.

The need follows from how the window is used. It is paged: a center-on-child scroller brings one child of the grid to the middle at a time. On opening, only one page matters, plus anything placed outside the pages. Everything else can wait a few frames without the player noticing.

The smallest idea would be to turn the existing loop into a coroutine that yields after each sprite. That spreads the cost, but strictly in index order, so a player who swipes quickly to a late page would look at an empty picture until the loop got there. The opposite idea, loading a page only when it is centered, saves the most work but leaves the neighbouring page blank during the whole drag, because the signal concerns the centered child and not the one sliding into view. I want both halves: a background pass of one sprite per frame, and a direct load for whichever page gets centered.

To do that I separate naming from loading. The method that used to do both becomes PrepareStepNames and stores each name in pendingSteps, at the same index as in sprSteps. LoadStep takes the name out, sets the slot to null and loads the sprite. A null slot means the step has been dealt with, so one array serves both as the work list and as the record of what is finished. Building all the names up front also means that a prefix changed later, while the window is open, cannot give half of the steps a different name, which matches how the names are fixed during Start today.

The next question is which step belongs to which page. The index is tempting, but nothing in the loop ties sprSteps index 2 to the third page, and a page might hold two pictures. The transform hierarchy answers it without an assumption: Transform.IsChildOf is true for a descendant at any depth and for the transform itself. LoadPageSteps therefore loads every step below the given page, and a sprite that is itself the page counts as well.

Steps outside the grid need separate care. If a picture sits beside the scroller, it is probably visible from the first moment and belongs to no page, so no centering would ever ask for it early. LoadOpeningSteps loads those immediately, together with the opening page. If a prefab keeps all its steps outside the grid, everything loads in Start as it does now, which is no worse than today.

For the opening page I use the child the scroller already has centered. Depending on script order, the scroller may not have centered anything when this Start runs, so I fall back to the first child of the grid. If that guess is wrong because the grid arranges its children differently, the damage is small: the real page is filled by its centering signal or by the background pass shortly afterwards. An empty grid has no first child, so the childCount check skips that step.

Take a window with prefix "rule", five pages and one step on each, in index order. Under the present lines, Start performs five loads, for indices 0 to 4, and nothing is left to do. Under the new lines Start loads only index 0 when that page opens, and the coroutine then loads 1, 2, 3 and 4 on the four following frames. The assigned sprites are the same, because the name and the IconCarrierRuleUI type passed to the loader do not change.

Now let the player reach the fifth page right after index 1 has loaded. The signal handler calls LoadPageSteps for that page, and index 4 loads on the spot. The coroutine carries on with 2 and 3, then finds a null slot for 4 and skips it. There is one subtle moment: the coroutine can see a pending slot, wait a frame, and have a centering signal load that same slot in between. LoadStep checks the slot again after the wait, so the sprite is still loaded only once.

Closing the window early is safe, because the mask destroys the game object and Unity stops its coroutines with it. Steps not yet reached are then simply never loaded, which is part of the gain. If something deactivated the object instead, the background pass would stop and not resume, but each page would still be filled when it is centered. I accept that, since closing by the mask destroys the window.

Two things still have to be checked elsewhere. One is whether anything unloads the icon assets soon after the window opens, since some loads now happen a few frames later. The other is whether another script reads or replaces sprite2D on these steps right after Start. Neither seems likely for a rules window. The comment at the top of the class also has to describe the new order, and System.Collections is needed for IEnumerator.

A test should open a window with several pages and confirm that, after Start, only the steps of the opening page and those outside the grid have been loaded. It should then let enough frames pass and confirm that every step has its sprite. A third case should center a late page before the background pass arrives and check that its step is set immediately and is requested from the loader only once. The page label should be checked alongside, as the handler sets its text before it loads anything.

@@ -1,8 +1,11 @@
 /*
  * Sets up a paged rules window that closes when its mask is tapped. The page label reads
  * "current/total" and updates whenever the center-on-child scroller centers a new child. Each step
- * sprite loads from a path built from the prefix, its index and a region suffix.
+ * sprite loads from a path built from the prefix, its index and a region suffix. Steps on the
+ * opening page or outside the grid load at once, the others one per frame or as soon as their page
+ * is centered.
  */
+using System.Collections;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 using CyraNia.Resource;
@@ -37,6 +40,11 @@
 	/// 标签当前页.
 	/// </summary>
 	public UILabel labPage;
+
+	/// <summary>
+	/// Sprite names still to be loaded, by index in sprSteps. Null once the step has been loaded.
+	/// </summary>
+	private string[] pendingSteps;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,16 +60,20 @@
 			labPage.text = GameTools.GetArrStringToString (
                 new string[] { centerOnChild.mCenteredObject.name, "/", 
 					gridPage.transform.childCount.ToString() });
+			// The player may get here before the background loading does.
+			LoadPageSteps (centerOnChild.mCenteredObject.transform);
 		};
 
-		SetStepSprite ();
+		PrepareStepNames ();
+		LoadOpeningSteps (gridPage.transform);
+		StartCoroutine (LoadRemainingSteps ());
 
 	}
 
 	/// <summary>
-	/// Sets the step sprite.
+	/// Builds the sprite name of every step without loading anything.
 	/// </summary>
-	private void SetStepSprite(){
+	private void PrepareStepNames(){
 
 		// An empty prefix is only logged; loading still goes ahead.
 		if (strSprPrefix == null || strSprPrefix.Equals (string.Empty)) {
@@ -85,6 +97,7 @@
 			break;
 		}
 
+		pendingSteps = new string[sprSteps.Length];
 		for (int i = 0; i < sprSteps.Length; i++) {
 
 			// For example, prefix "rule", index 2 on Taiwan gives carrierBattleRuleSpritePath +
@@ -101,11 +114,73 @@
 				}
 			);
 
-			sprSteps [i].sprite2D = GameTools.LoadAssetIconByType (
-				sprName, ResourceCommon.MainDirectType.IconCarrierRuleUI
-			);
+			pendingSteps [i] = sprName;
 
 		}
+
+	}
+
+	/// <summary>
+	/// Loads the steps on the opening page and those that sit outside the grid.
+	/// </summary>
+	private void LoadOpeningSteps(Transform grid){
+
+		// The scroller may not have centered a child yet; the first child stands in then.
+		if (centerOnChild.mCenteredObject != null) {
+			LoadPageSteps (centerOnChild.mCenteredObject.transform);
+		} else if (grid.childCount > 0) {
+			LoadPageSteps (grid.GetChild (0));
+		}
+
+		for (int i = 0; i < sprSteps.Length; i++) {
+			if (!sprSteps [i].transform.IsChildOf (grid)) {
+				LoadStep (i);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Loads the steps that belong to one page.
+	/// </summary>
+	private void LoadPageSteps(Transform page){
+
+		for (int i = 0; i < sprSteps.Length; i++) {
+			if (sprSteps [i].transform.IsChildOf (page)) {
+				LoadStep (i);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Loads the steps still pending, one per frame.
+	/// </summary>
+	private IEnumerator LoadRemainingSteps(){
+
+		for (int i = 0; i < pendingSteps.Length; i++) {
+			if (pendingSteps [i] != null) {
+				yield return null;
+				LoadStep (i);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Loads one step, unless that has been done already.
+	/// </summary>
+	private void LoadStep(int index){
+
+		string sprName = pendingSteps [index];
+		if (sprName == null) {
+			return;
+		}
+
+		pendingSteps [index] = null;
+		sprSteps [index].sprite2D = GameTools.LoadAssetIconByType (
+			sprName, ResourceCommon.MainDirectType.IconCarrierRuleUI
+		);
 
 	}
 
